The pre-processor records which paragraphs hold defined-term instances, but it keeps nothing about where the definitions themselves sit. Once it classifies each unlinked definition as "TB", "SE" or "IL", that placement exists only on the word groups. Later filters cannot ask which paragraphs contain definition text, or of which kind, without walking every description again. Publish this per paragraph as run data under "rd_definitionTextParagraphs".

The method already shows how to publish paragraph data. It fetches or creates the `Dictionary<int, bool>` stored under "rd_definitionTermsParagraphs" and clears it if it already exists. It then fills it from each term instance's word range: the first word gives the story and first paragraph index, the last word gives the last index, and each paragraph hash from `documentIq.StoriesParagraphs[storyType]` in that range becomes a key. The second pass then tags each unlinked definition's groups with an `Identifier`. "TB" is used for the TO subtype, "SE" when the first word's paragraph is in the term dictionary, and "IL" otherwise. Each group then goes to `ProcessHelpers.FindDefinitionsForDefinedTerms`. The classification exists only on the groups, so any consumer that wants "is this paragraph definition text, and what kind" has to rebuild it.

I want a second run-data dictionary that mirrors the first one. It is `Dictionary<int, string>` under "rd_definitionTextParagraphs", keyed by `ParagraphPositionHash`, and its value is the group's `Identifier`. It uses the same fetch-or-create-then-clear pattern, so a holder of an earlier reference sees this run's contents, just as the term dictionary works. I fill it inside the second pass, right after the `Identifier` is chosen and before the group is handed to `FindDefinitionsForDefinedTerms`. The value stored is therefore exactly the one just assigned. The group's span comes from `Words` the same way the first pass reads it: story and first index from `Words[0]`, last index from the final word, and all indices resolved against that story's paragraph list. I considered widening the existing boolean dictionary to carry kinds instead. I rejected it because its type and meaning belong to anyone already casting it to `Dictionary<int, bool>`, and the "SE" test reads it.

Edge cases come next. The first pass assumes at least one word. A definition group can have a null `FirstWord`, which the code already expects, so I only record the span when `Words.Count > 0`. Groups with no words stay unrecorded and keep the tag already assigned to them. Two groups can reach the same paragraph, so I check `ContainsKey` before `Add`, as the term pass does, and the first group in iteration order wins. That order is the order of `IQDescriptions` and then of each description's `Definitions`. Linked definitions are skipped here, as they already are for tagging. The last pass, which splits `DocumentId`, is untouched. So are the term dictionary, the identifiers and the calls to `FindDefinitionsForDefinedTerms`.

For example, take an unlinked definition without the TO subtype. Its first word sits in a paragraph marked by a term instance, and its words run from paragraph 12 to 13 of the main story. Today it is tagged "SE" and nothing more is recorded. With the new lines, both paragraph hashes map to "SE". A TO-subtype group confined to paragraph 20 gets that paragraph's hash mapped to "TB".

A test should check several things. A multi-paragraph definition must fill every spanned hash with its identifier. Overlapping groups must keep the first identifier. A group with empty `Words` must add nothing. A second run on the same data object must clear and refill the same dictionary instance rather than replace it.

@@ -60,6 +60,19 @@
             else
             {
                 RD_definitionTermsParagraphs.Clear();
+            }
+
+            // Paragraphs spanned by unlinked definition groups, keyed by hash, with the
+            // Identifier ("TB", "SE" or "IL") of the first group that reaches each paragraph.
+            Dictionary<int, string> RD_definitionTextParagraphs = (Dictionary<int, string>)dataObjectIq.GetRunData("rd_definitionTextParagraphs");
+            if (RD_definitionTextParagraphs == null)
+            {
+                RD_definitionTextParagraphs = new Dictionary<int, string>();
+                dataObjectIq.SetRunData("rd_definitionTextParagraphs", RD_definitionTextParagraphs);
+            }
+            else
+            {
+                RD_definitionTextParagraphs.Clear();
             }
             
             // Definitions without a document id belong to the current document (number 1)
@@ -149,6 +162,23 @@
                         {
                             myDefinition.Identifier = "IL";
                         }
+                        // Record the paragraphs this group spans with the Identifier just set; a
+                        // group without words is not recorded.
+                        if (myDefinition.Words.Count > 0)
+                        {
+                            StoryType definitionStory = myDefinition.Words[0].Position.StoryType;
+                            int definitionFirstIndex = myDefinition.Words[0].Position.ParagraphIndex;
+                            int definitionLastIndex = myDefinition.Words[myDefinition.Words.Count - 1].Position.ParagraphIndex;
+                            List<ParagraphIQ> definitionParagraphs = documentIq.StoriesParagraphs[definitionStory];
+                            for (int paragraphIndex = definitionFirstIndex; paragraphIndex <= definitionLastIndex; paragraphIndex++)
+                            {
+                                int key = definitionParagraphs[paragraphIndex].Position.ParagraphPositionHash;
+                                if (!RD_definitionTextParagraphs.ContainsKey(key))
+                                {
+                                    RD_definitionTextParagraphs.Add(key, myDefinition.Identifier);
+                                }
+                            }
+                        }
                         // Each group is passed alone, in a new one-element list, after its
                         // Identifier is set.
                         ProcessHelpers.FindDefinitionsForDefinedTerms(new List<GroupWordsIQ>() { myDefinition });
